The report's colours are fixed in `Init`: the "p00" entries are always red, and the "p01" entries, their row format and their borders are always black. A caller who needs the report all in black, or in another colour, has no way to ask for it short of rewriting `Init`.

Let a caller choose one colour for "p00" and one for "p01" before the report is initialised. The "p01" colour must also cover the row format and both borders, so that text and lines match. Without a choice, the output stays exactly as it is today, and the white argument stays fixed.

`Init` registers five `Rtf` entries under "p00" and five under "p01". Each call ends in three `KnownColor` arguments. For "p00" they are `Red`, `Red`, `White`, and for "p01" they are `Black`, `Black`, `White`. `FormatRow`, `TopBorder` and `BottomBorder` then take `KnownColor.Black` for "p01" as well. Every one of these colours is a literal, so nothing outside the method can influence them. That is the whole cause of the limitation.

The literals carry only two decisions. `Red` appears ten times and always belongs to "p00", while `Black` appears thirteen times and always belongs to "p01": ten times in the `Rtf` calls, and once each in the row format and the two borders. I therefore want two settings, one per key, and not one per call. A setting per call would let the entries of one row drift apart, which nobody needs here. It would also make it easy to recolour the text of "p01" and forget its borders.

I will hold the two colours in private fields initialised to `KnownColor.Red` and `KnownColor.Black`, and expose each through a public property, `KolorWierszaP00` and `KolorWierszaP01`. `Init` reads the properties wherever it now has the matching literal. I keep `KnownColor.White` as a literal in the third position of every `Rtf` call. It is probably the background, it is the same for both keys, and the request is about the colour of the rows.

The code suggests a few other routes. `Init` is an override of a method in `ReportBase`, so I cannot give it colour parameters without breaking the override. A derived class could override `Init`, call the base version and then register its own entries, but `Rtf` is called several times for the same key, so a second round would probably add entries instead of recolouring the existing ones. Such a class would have to repeat the whole layout to change one colour. A constructor parameter is also possible, but the class is partial and is probably created in a uniform way elsewhere, so I prefer not to touch how it is constructed.

Take a caller that wants everything in black and sets `KolorWierszaP00` to `KnownColor.Black`. Today the first "p00" call, the one for "10X", passes `Red, Red, White`, whatever the caller would like. With the property in place it passes `Black, Black, White`, and the other four "p00" calls follow. The "p01" calls still pass `Black, Black, White`, because that property keeps its default.

As a second case, the caller sets only `KolorWierszaP01` to `KnownColor.Navy`. The "p01" entry for "32X" now gets `Black, Black, White` and will get `Navy, Navy, White`. `TopBorder("p01", 0, 5, 0, 4, ...)` ends in `Black` today and will end in `Navy`, as will `FormatRow` and `BottomBorder`. The numeric arguments of those three calls do not change. The "p00" entries stay red, because the two settings are independent.

Timing is the main thing to watch. `Init` reads the properties at the moment it runs, so a colour assigned afterwards has no effect on entries that are already registered. I will say this in the comment beside the fields. The defaults are safe in any order, because C# runs field initialisers before the base constructor. If `ReportBase` calls `Init` from its own constructor, however, a caller could never set a colour in time. I expect that it runs later, but this still has to be checked before the option is relied on.

I do not plan to validate the values. `KnownColor.White` for either key would probably give white text on white, but that is a legitimate if odd choice, and refusing it would mean inventing a rule the report does not have. Two comments need care. The one above the "p01" entries says that they mirror "p00" in black, which will hold only for the default, so I will reword it. The summary at the top of the file should also mention that the colours can be set.

A test should first pin the defaults: with neither property set, "p00" is registered with `Red, Red, White` and "p01" with `Black, Black, White`, and the row format and both borders are black. It should then set each property alone, run `Init`, and confirm that only the matching key changes. For "p01" it has to include the row format and both borders, since those three calls sit apart from the `Rtf` block and are the easiest to miss. How a test can read back what was registered depends on `ReportBase`.

@@ -3,7 +3,8 @@
  * and then sets x to 55. A99 fills instance fields such as maxLength and the colour strings, then
  * passes them to three WARS calls: two TextBox entries and one ComboBox entry. It ends with
  * ComboRok(true). Init overrides ReportBase: it registers Rtf entries under the keys "p00" and
- * "p01", sets size, margins and scale, and formats row "p01" with borders.
+ * "p01", sets size, margins and scale, and formats row "p01" with borders. The colours of the two
+ * keys come from KolorWierszaP00 and KolorWierszaP01, which a caller may set before Init runs.
  */
 namespace QualaTro.Report.H1.HrKarty
 {
@@ -11,6 +12,24 @@
     using System.Drawing;
     public partial class KARTZFRON: ReportBase
     {
+        // Init reads both colours when it runs, so a colour set after that has no effect on the
+        // entries already registered.
+        private KnownColor kolorWierszaP00 = KnownColor.Red;
+        private KnownColor kolorWierszaP01 = KnownColor.Black;
+
+        // Colour of the "p00" entries, red by default.
+        public KnownColor KolorWierszaP00
+        {
+            get { return kolorWierszaP00; }
+            set { kolorWierszaP00 = value; }
+        }
+        // Colour of the "p01" entries, their row format and both borders, black by default.
+        public KnownColor KolorWierszaP01
+        {
+            get { return kolorWierszaP01; }
+            set { kolorWierszaP01 = value; }
+        }
+
         #region DELIVERED
 
         public void A15()
@@ -55,26 +74,26 @@
         }
         public override void Init()
         {
-            Rtf("p00", "10X", Fonts.Arial9, Alignment.Label, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "32X", Fonts.Arial9, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "39X", Fonts.Arial9, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "12X", Fonts.Arial9, Alignment.None, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "12X", Fonts.Arial9, Alignment.None, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            // "p01" mirrors the "p00" set in black. Its last two entries are identical
-            // "Add.MM.yyyy" centred entries.
-            Rtf("p01", "10X", Fonts.Arial9, Alignment.Label, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "32X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "39X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "Add.MM.yyyy", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "Add.MM.yyyy", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00", "10X", Fonts.Arial9, Alignment.Label, true, KolorWierszaP00, KolorWierszaP00, KnownColor.White);
+            Rtf("p00", "32X", Fonts.Arial9, Alignment.Right, true, KolorWierszaP00, KolorWierszaP00, KnownColor.White);
+            Rtf("p00", "39X", Fonts.Arial9, Alignment.Right, true, KolorWierszaP00, KolorWierszaP00, KnownColor.White);
+            Rtf("p00", "12X", Fonts.Arial9, Alignment.None, true, KolorWierszaP00, KolorWierszaP00, KnownColor.White);
+            Rtf("p00", "12X", Fonts.Arial9, Alignment.None, true, KolorWierszaP00, KolorWierszaP00, KnownColor.White);
+            // "p01" mirrors the "p00" set in its own colour, black unless a caller sets another.
+            // Its last two entries are identical "Add.MM.yyyy" centred entries.
+            Rtf("p01", "10X", Fonts.Arial9, Alignment.Label, true, KolorWierszaP01, KolorWierszaP01, KnownColor.White);
+            Rtf("p01", "32X", Fonts.Arial9, Alignment.Right, true, KolorWierszaP01, KolorWierszaP01, KnownColor.White);
+            Rtf("p01", "39X", Fonts.Arial9, Alignment.Right, true, KolorWierszaP01, KolorWierszaP01, KnownColor.White);
+            Rtf("p01", "Add.MM.yyyy", Fonts.Arial9, Alignment.Center, true, KolorWierszaP01, KolorWierszaP01, KnownColor.White);
+            Rtf("p01", "Add.MM.yyyy", Fonts.Arial9, Alignment.Center, true, KolorWierszaP01, KolorWierszaP01, KnownColor.White);
             Rozmiar(0, 0);
             MarginesInit(0, 5, 5, 2);
             Skala(1, 100);
             // FormatRow and both border calls target only "p01". Init applies none of these row
             // settings to "p00".
-            FormatRow("p01", 2, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p01", 0, 5, 0, 4, KnownColor.Black);
-            BottomBorder("p01", 0, 5, 1, 4, 0, KnownColor.Black);
+            FormatRow("p01", 2, 0, 0, 4, 4, Fonts.CourierNew12, KolorWierszaP01);
+            TopBorder("p01", 0, 5, 0, 4, KolorWierszaP01);
+            BottomBorder("p01", 0, 5, 1, 4, 0, KolorWierszaP01);
         }
         #endregion
     }
